The scroll selector launches a slide for every selection and then loses track of it. An older, longer slide can outlast a newer one, a listener that picks another option leaves the strip on the wrong one, and a slide keeps running after its screen closes. If cell or view sizes change later, the strip stays where it was.

The strip should always come to rest on the selected option, including after a resize, when the selector is hidden mid-slide or while hidden, and when options are cleared. Screens also need to place it without sliding, know whether it is moving, and hear when a slide arrives.

The weak point is how the strip gets moved. When scrollText is set, SelectOption(int) calls DOTween.To with an absolute target and throws away the tween it returns. From then on nothing in the class can stop that slide, redirect it or ask whether it has finished. Each selection simply puts another one on top of whatever is already running.

With equal durations this mostly hides itself, because the newest slide also finishes last. tweenDuration is a public field, though, so durations need not be equal. Take a step of 110 and a zero content offset. A pick of option 3 starts a half-second slide to -330. A tenth of a second later tweenDuration becomes .1 and option 1 is picked, with a target of -110. The second slide is done at about 0.2 seconds, the first goes on writing x until 0.5, and the strip rests at -330 while the selected index is 1. If the first slide is stopped when the second starts, the strip rests at -110.

The second fault is in the order of events. onValueChanged runs before the slide starts, and the slide then aims at the local idx. Suppose a listener refuses option 5 by selecting option 4. The inner call stores 4 and slides towards -440, then the outer call resumes and starts its own slide towards -550. The selection says 4 and the last slide started says 5. I want the target to come from selectedOptionIdx, read after the listeners have run, so both calls aim at -440.

The third is lifetime. The delegates go through contentScroller for as long as the tween lives, and nothing ties the tween to the component. If a screen closes within the half second, the slide carries on against a strip that is hidden or already destroyed. Hiding the selector should finish the move there and then, so that reopening shows the strip in the right place.

The last is that the target is computed once. GetOptionX depends on the option width and the content offset, and if the cell size, the spacing or the view width changes afterwards, nothing revisits the answer. With option 2 selected and a step of 110, the strip sits at -220. Widen the step to 130 and the right place is -260, but today it stays at -220 until someone selects again.

All four have the same cure: the class has to own its slide and remember what it is aiming at. I keep one Tweener field, the target x, and the two sizes that target was worked out from. Every start goes through one method that stops the previous slide first. Calling Kill just before the existing DOTween.To would settle the first fault alone and leave nothing to build the others on.

The field has to be cleared when a slide ends, and that needs care. DOTween can put off the actual kill when Kill is called from inside its own update, so the kill callback of an old slide may arrive after a new one has been stored. The callbacks therefore capture their own tween and clear the field only if it still holds that one. The completion callback also clears it before telling listeners, so a listener sees the strip at rest and can safely select again.

To notice size changes I compare in LateUpdate. I do not recompute the full target each frame, because GetContentOffset is virtual and HorizontalScrollObjectSelector overrides it; its cost is probably small, but I would rather not depend on that. Comparing the option width and the scroll view width is cheap, and the offset is asked for again only when one of them moves. I use Mathf.Approximately so that rounding in the summed width never counts as a resize. An offset that changes for some other reason needs an explicit call, which the comment on that method should say.

What a resize does depends on whether a slide is under way. At rest, the strip is placed at once, since the cells themselves jump. Mid-slide, I start a new slide towards the corrected target with only the time that was left, so an animated resize cannot keep postponing the arrival.

For placing the strip without sliding, I considered an instant variant of SelectOption. Subclasses add their own routes, though, by ColorSwatch, by string and by the generic option type, and Select is virtual, so each route would need a twin. One public method that puts the strip on the current selection works after any of them: select as usual, then snap. It also serves the case of an offset that changed by itself. It does nothing when scrollText is off, so selectors without a strip never look one up.

A selection made while the selector is inactive or disabled should place the strip directly as well. No OnDisable would follow to finish such a slide, and nobody is watching it. The one difference a screen may notice is that a selector filled before it is shown opens already settled, where it now shows the tail of a slide. A tweenDuration of zero or less takes the same path.

ClearOptions lands any running slide before it hides the children, so options added straight afterwards do not appear on a moving strip. In that method and in OnDisable, landing does nothing when no slide is running. It also checks the cached strip reference before writing, in case the content goes away before the selector does. The arrival callback belongs only to slides that run to their end; a slide that is replaced, landed early or skipped does not raise it, and the moving state covers those cases.

Existing callers keep their calls: the wrapping, the range check, the stored index and the point at which onValueChanged fires all stay. What I still have to check is whether any subclass declares its own LateUpdate or OnDisable. Unity would call that one in place of the base, so I make both protected virtual and such a subclass has to override and call the base.

A test should pin the resting x against selectedOptionIdx in each case: the shortened duration ending at -110, the listener bouncing 5 to 4 and ending at -440, and the step widened from 110 to 130 with option 2 selected ending at -260. It should also deactivate the object mid-slide and expect the strip on target at once with nothing running. Finally, it should check that the arrival callback fires once for a completed slide and not for one that was replaced.

@@ -3,8 +3,11 @@
  * lines up. Options are whatever GetContentEnumerator yields, which by default is the children of
  * Scroll View/Viewport/Content under contentRoot; subclasses can replace the enumerator, the count
  * or the offset. Selection by next/prev, middle or GameObject ends in SelectOption(int), which
- * wraps the index, stores it, raises onValueChanged and, when scrollText is set, tweens the
- * strip's x position.
+ * wraps the index, stores it, raises onValueChanged and, when scrollText is set, moves the strip.
+ *
+ * The strip has at most one slide in progress, always aimed at the selected option. A new
+ * selection replaces it, hiding the selector or clearing the options lands it early, and a change
+ * of option width or view width re-aims it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,11 +24,36 @@
 
         public UnityAction onValueChanged;
 
+        /// <summary>
+        /// Raised when a slide has run to its end. A slide that is replaced or landed early does
+        /// not raise it, and neither does placing the strip without a slide.
+        /// </summary>
+        public UnityAction onScrollComplete;
+
         public RectTransform contentRoot;
 
+        // Seconds a slide takes. Zero or less places the strip at once.
         public float tweenDuration = .5f;
 
         protected bool scrollText = true;
+
+        // The slide in progress, or null while the strip is at rest.
+        private Tweener scrollTween;
+
+        // Where the strip belongs for the current selection, and the sizes that position was
+        // worked out from. They mean nothing until hasScrollTarget is set.
+        private bool hasScrollTarget;
+        private float scrollTargetX;
+        private float targetOptionWidth;
+        private float targetViewWidth;
+
+        /// <summary>
+        /// True while the strip is sliding towards the selected option.
+        /// </summary>
+        public bool IsScrolling
+        {
+            get { return scrollTween != null; }
+        }
 
         private GridLayoutGroup _glp;
 
@@ -67,6 +95,8 @@
             }
         }
 
+        // Asked for on each selection and again when the option width or the view width changes. If
+        // an override's answer changes for any other reason, call SnapToSelection afterwards.
         protected virtual float GetContentOffset()
         {
             return 0f;
@@ -143,6 +173,34 @@
             SelectOption(GetOptionCount() / 2);
         }
 
+        /// <summary>
+        /// Keeps the strip on the selected option when the sizes behind its position change.
+        /// Subclasses that need LateUpdate must override this and call the base.
+        /// </summary>
+        protected virtual void LateUpdate()
+        {
+            if (!scrollText || !hasScrollTarget || !_contentScroller)
+            {
+                return;
+            }
+
+            // Approximate comparison, so rounding in the summed option width is not a resize.
+            if (!Mathf.Approximately(OptionWidth, targetOptionWidth)
+                || !Mathf.Approximately(scrollView.rect.width, targetViewWidth))
+            {
+                RealignStrip();
+            }
+        }
+
+        /// <summary>
+        /// Lands a running slide, so it neither outlives the selector nor resumes on reopening.
+        /// Subclasses that need OnDisable must override this and call the base.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            LandScroll();
+        }
+
         protected int _optionCount = -1;
 
         public void SelectNext()
@@ -182,18 +240,10 @@
 
                 if (scrollText)
                 {
-                    // DOTween reads and writes only anchoredPosition.x through these delegates,
-                    // leaving y untouched, and moves it to the option's target over tweenDuration
-                    // seconds.
-                    DOTween.To(
-                    delegate() { return contentScroller.anchoredPosition.x; },
-                    delegate(float x)
-                    {
-                        Vector2 vec = contentScroller.anchoredPosition;
-                        vec.x = x;
-                        contentScroller.anchoredPosition = vec;
-                    },
-                    GetOptionX(idx), tweenDuration);
+                    // A listener may have selected another option by now, so the strip is aimed at
+                    // the stored index and not at idx.
+                    AimStrip();
+                    StartScroll(tweenDuration);
                 }
             }
         }
@@ -205,8 +255,104 @@
             return optionIdx * OptionWidth * -1f + GetContentOffset();
         }
 
+        void AimStrip()
+        {
+            scrollTargetX = GetOptionX(selectedOptionIdx);
+            targetOptionWidth = OptionWidth;
+            targetViewWidth = scrollView.rect.width;
+            hasScrollTarget = true;
+        }
+
+        void RealignStrip()
+        {
+            // A running slide keeps only the time it had left, so repeated size changes cannot
+            // postpone its arrival. At rest nothing is left and the strip is placed at once.
+            float remaining = 0f;
+            if (IsScrolling)
+            {
+                remaining = scrollTween.Duration(false) - scrollTween.Elapsed(false);
+            }
+            AimStrip();
+            StartScroll(remaining);
+        }
+
+        void StartScroll(float duration)
+        {
+            StopScroll();
+
+            // A disabled or inactive selector gets no OnDisable to land the slide, so it never
+            // starts one.
+            if (duration <= 0f || !enabled || !gameObject.activeInHierarchy)
+            {
+                SetStripX(scrollTargetX);
+                return;
+            }
+
+            Tweener tween = DOTween.To(
+                delegate() { return contentScroller.anchoredPosition.x; },
+                delegate(float x) { SetStripX(x); },
+                scrollTargetX, duration);
+            scrollTween = tween;
+
+            tween.OnComplete(delegate()
+            {
+                // Forget the slide first, so listeners see the strip at rest and may select again.
+                ForgetScroll(tween);
+                if (onScrollComplete != null)
+                {
+                    onScrollComplete();
+                }
+            });
+            tween.OnKill(delegate() { ForgetScroll(tween); });
+        }
+
+        void ForgetScroll(Tweener tween)
+        {
+            // DOTween may report a kill late, when a newer slide is already stored.
+            if (scrollTween == tween)
+            {
+                scrollTween = null;
+            }
+        }
+
+        void StopScroll()
+        {
+            if (scrollTween != null)
+            {
+                Tweener tween = scrollTween;
+                scrollTween = null;
+                tween.Kill();
+            }
+        }
+
+        void LandScroll()
+        {
+            if (!IsScrolling)
+            {
+                return;
+            }
+
+            StopScroll();
+            // The content can be destroyed before the selector is.
+            if (_contentScroller)
+            {
+                SetStripX(scrollTargetX);
+            }
+        }
+
+        void SetStripX(float x)
+        {
+            // Only x belongs to the selector; y is left as it is.
+            Vector2 vec = contentScroller.anchoredPosition;
+            vec.x = x;
+            contentScroller.anchoredPosition = vec;
+        }
+
         public virtual void ClearOptions()
         {
+            // Options added right after this must not appear on a strip that is still moving.
+            LandScroll();
+
             // Destroy only takes effect at the end of the frame, so children are deactivated first
             // to hide them at once. childCount stays the same through both loops.
             for (int i = 0; i < contentScroller.childCount; i++)
@@ -232,6 +378,19 @@
             return count;
         }
 
+        /// <summary>
+        /// Puts the strip on the selected option at once, ending any slide. Call it after any kind
+        /// of selection to skip the animation. Does nothing when scrollText is off.
+        /// </summary>
+        public void SnapToSelection()
+        {
+            if (scrollText)
+            {
+                AimStrip();
+                StartScroll(0f);
+            }
+        }
+
         public void SelectMiddle()
         {
             SelectOption(GetOptionCount() / 2);
